The race settings are documented as read-only, but the checkpoint times are not. The constructor keeps the caller's list, and the property hands that same list to every reader. If the list is changed after the event is raised, or if one listener edits the times, every other listener sees different checkpoint times. The times should stay exactly as they were when the settings were built.

The class summary promises read-only settings, with every field set once by the constructor and exposed only through getters. That holds for every field except the checkpoint times. The constructor assigns `times` straight to `checkpointTimes`, and its own comment admits that later changes by the caller show through `CheckpointTimes`. The getter then returns that same `List<float>` instance. So there are two ways to change the settings after construction. The code that built the event args can keep adding to or clearing its list. Any subscriber can also write into `CheckpointTimes` and change what the next subscriber reads. Event args are usually passed to several handlers in turn, so this is probably a real hazard: one handler that trims or rewrites the times for its own display would quietly change the race for everyone else.

The cause sits in two places, so the fix has to cover both. Copying only in the constructor protects against the caller, but a listener could still mutate the internal list through the getter. Copying only in the getter leaves the stored list shared with the caller. I copy in both places. The constructor builds a new `List<float>` from `times`, and the getter returns a fresh `List<float>` of the stored values. I considered changing the property type to a read-only collection, but `List<float>` is public, and changing it would break any caller that uses `List` members. Keeping the type and handing out copies stays compatible. I also rewrite the constructor comment, because its current wording becomes false.

Edge cases: a null `times` must not throw where today it does not. The constructor keeps null as null, and the getter returns null in that case, so callers that pass null or check for null behave as before. An empty list is copied as an empty list. Each read of the property now allocates a list. Handlers that index `CheckpointTimes` inside a loop should read it once into a local. That is a cost, not a behaviour change, since the values they read are the same.

Two examples. First, a caller passes a list holding 30 and 60, raises the event, and then adds 90 to its own list. Today a listener reads `CheckpointTimes.Count` as 3. After the fix it reads 2, the value at construction. Second, the first listener sets `e.CheckpointTimes[0] = 0`. Today the second listener reads 0 at index 0. After the fix it reads 30, because the first listener changed only its own copy.

A test should cover three cases. Mutating the source list after construction leaves `CheckpointTimes` unchanged. Mutating the list returned by one read does not affect the next read. Passing null gives null back.

@@ -86,9 +86,9 @@
 		this.selectedPlayer = player;
 		// The index is not checked against the selected Player.
 		this.selectedPlayerInd = playerInd;
-		// The list is stored by reference, so later changes made by the caller show through
-		// CheckpointTimes.
-		this.checkpointTimes = times;
+		// The list is copied, so later changes made by the caller do not show through
+		// CheckpointTimes. A null list stays null.
+		this.checkpointTimes = (times != null) ? new List<float>(times) : null;
 		this.speedPlayer = spPlayer;
 		this.speedPlayerMax = spPlayerMax;
 		this.speedTraffic = spTraffic;
@@ -122,7 +122,14 @@
 		get{return this.selectedPlayerInd;}
 	}
 	public List<float> CheckpointTimes{
-		get{return this.checkpointTimes;}
+		get{
+			// Each read hands out its own copy, so one listener cannot change the times
+			// that other listeners read.
+			if (this.checkpointTimes == null) {
+				return null;
+			}
+			return new List<float>(this.checkpointTimes);
+		}
 	}
 	public float SpeedPlayer{
 		get{return this.speedPlayer;}
